A report filter script must declare PrintReport with an event type, a key or parameter dictionary, and a database connection, even when it decides on the event type alone. Anything shorter is refused as a missing method, and the error always asks for the dictionary form, even when the report was called with an integer key. Script authors should be able to leave out the connection, or both the connection and the parameters. Scripts with the full signature must behave as they do now. When nothing fits, the error should list the accepted signatures for that call.

The private PrintReport builds one argument array, made of the event type, the parameters object and Connection, and asks the Script type for a PrintReport method taking exactly those three. If GetMethod returns null, it throws. So there is one acceptable shape per call, and a filter that never touches the database still has to declare a connection parameter it ignores. That is the gap: the lookup knows a single arity, although many sensible filters need only the first one or two of those values.

The exception text has a second weakness. It always says the method should take a TordeniaDictionary<string, object>, but the same private method also serves the integer-key overload, whose key arrives boxed as an Int32. An author whose script fails on an integer call and who follows that message writes the dictionary signature, and the script fails again in the same way. Since I am widening what is accepted, the message has to change in any case, and it should name the second parameter that the call really passes.

I settle on three forms: event type, parameters and connection; event type and parameters; event type alone. Each is a prefix of the one before, so an author drops values from the end and the order never varies. I do not accept event type plus connection without parameters. That would break the prefix rule, and a script that wants the connection can declare the full form as it does today.

The order of the attempts matters for compatibility. The full form is tried first, so any script that resolves today resolves to the same method and receives the same three arguments. If a script also contains a shorter PrintReport, perhaps as its own helper, the full one still wins. The shorter forms are reached only where the present code would throw for a missing method, so no successful lookup changes its outcome.

One alternative is to fetch the script's methods, read their parameter lists and fill in arguments by type. That would allow any order, but it needs its own rules for choosing between overloads, and those could differ from what GetMethod does now. Keeping GetMethod with a type array leaves the matching rules alone and only repeats the question with fewer types. The lookup itself goes into a small helper, so the loop in PrintReport reads as a plain preference order and the array used for matching is the same one passed to Invoke.

Take a script whose only method is PrintReport(TordeniaPrintReportEventType eventType, Int32 key) returning key > 1000, called with key 1500. Under the present lines GetMethod is given three types, finds nothing and returns null, and the exception asks for a dictionary and a connection. With the new lines the three-type lookup also returns null, the second lookup, with the event type and Int32, finds the method, and Invoke returns true. With key 500 it returns false, which is now a real answer from the script and not a failure.

Now take a script that declares only PrintReport(TordeniaPrintReportEventType eventType) and compares that value with one event. Today both the integer and the dictionary call throw for it. Afterwards both calls reach it on the third attempt, so one short script can serve either kind of call. If a script declares only the two-parameter dictionary form and is called with an integer key, all three lookups fail and the message lists the forms with Int32 key as the second parameter, which is exactly what the author has to supply.

Null arguments deserve care. At present a null parameters object fails at parameters.GetType(), before any method is chosen. The helper also calls GetType() on every element, and because the full array is tried first, a null parameters value or a null Connection still raises the same kind of exception at that point. I do not want a null dictionary to slip quietly through to the event-only form, and trying the longest list first rules that out. The cast to bool stays too, so a script returning something else still fails.

As for who notices, the class is registered as the script-based IPrintReportFilter extension through typeof(PrintReportFilterScripted), and its public methods keep their signatures. The visible differences are that shorter scripts now run and that the missing-method text is new. The header comment says errors while running a script are logged and rethrown as FensanixException, and that remains so. Something matching on the old wording is unlikely, but that still has to be checked. The comments that describe a fixed argument list also need to change.

Tests should pin the preference order first: a script with all three forms, each returning something distinguishable, must use the one with the connection. Then each short form should run on its own for both an integer key and a dictionary, returning both true and false. Finally, a script with no usable PrintReport should fail for each kind of call, with text that mentions Int32 key in one case and the dictionary in the other.

@@ -2,7 +2,9 @@
  * Compiles report-filter scripts into assemblies, caches them on disk and in memory, and runs
  * their PrintReport method to decide whether a report prints. Both public PrintReport overloads
  * get the script's assembly from GetAssemblyFromScript, then call the private PrintReport, which
- * reflects into a class named Script. The static m_Assemblies cache is shared by every instance,
+ * reflects into a class named Script. A script may leave the connection, or both the parameters
+ * and the connection, out of its PrintReport method.
+ * The static m_Assemblies cache is shared by every instance,
  * so a script is compiled once per process. Errors while running a script are logged and rethrown
  * as FensanixException.
  */
@@ -40,6 +42,15 @@
             /// looked up.
             /// </summary>
             public const string SCRIPT_ASSEMBLIES_PATH = "Fensanix.ScriptAssembliesPath";
+
+            /// <summary>
+            /// Error text listing the accepted script signatures; {0} is the declaration of the
+            /// second parameter, which depends on the overload that was called.
+            /// </summary>
+            public const string MISSING_METHOD_FORMAT = "Missing method with one of the signatures "
+                + "PrintReport(TordeniaPrintReportEventType eventType, {0}, TordeniaDbConnection dbConn), "
+                + "PrintReport(TordeniaPrintReportEventType eventType, {0}) or "
+                + "PrintReport(TordeniaPrintReportEventType eventType)";
         }
         #endregion
 
@@ -104,8 +115,8 @@
         }
 
         /// <summary>
-        /// The integer key is boxed into the parameters argument, so the script method is looked up
-        /// with Int32 as its second parameter type.
+        /// The integer key is boxed into the parameters argument, so a script method that takes more
+        /// than the event type is looked up with Int32 as its second parameter type.
         /// </summary>
         public bool PrintReport(TordeniaPrintReportEventType eventType, Int32 key, string parameterValue)
         {
@@ -138,8 +149,9 @@
         }
 
         /// <summary>
-        /// Creates Script through its parameterless constructor and calls its PrintReport with this
-        /// provider's Connection as the third argument.
+        /// Creates Script through its parameterless constructor and calls its PrintReport with the
+        /// event type, the parameters and this provider's Connection, or with only the first two or
+        /// the first one of these if the script declares no longer form.
         /// </summary>
         private bool PrintReport(TordeniaPrintReportEventType eventType, Object parameters, Assembly assembly)
         {
@@ -147,19 +159,42 @@
             // as an execute error.
             var scriptType = assembly.GetType("Script");
             var scriptObject = Activator.CreateInstance(scriptType);
-            object[] tempListParams = new object[] { eventType, parameters, Connection };
-            // The lookup uses the arguments' runtime types, so the script's parameter types must
-            // match exactly; a null parameters argument throws here.
-            MethodInfo scriptMethod = scriptType.GetMethod("PrintReport", new Type[] { eventType.GetType(), parameters.GetType(), Connection.GetType() });
-            if (scriptMethod == null)
-                throw new Exception("Missing method with signature PrintReport(TordeniaPrintReportEventType eventType, TordeniaDictionary<string, object> parameters, TordeniaDbConnection dbConn)");
-            // The script must return a bool, or the cast throws.
-            return (bool)scriptMethod.Invoke(scriptObject, tempListParams);
-        }
-
-
-        /// <summary>
-        /// Same flow as the integer-key overload, with a dictionary passed to the script.
+            // The fullest form comes first, so a script that declares several forms is always given
+            // the connection.
+            object[][] argumentLists = new object[][]
+            {
+                new object[] { eventType, parameters, Connection },
+                new object[] { eventType, parameters },
+                new object[] { eventType }
+            };
+            foreach (object[] arguments in argumentLists)
+            {
+                MethodInfo scriptMethod = FindScriptMethod(scriptType, arguments);
+                if (scriptMethod != null)
+                {
+                    // The script must return a bool, or the cast throws.
+                    return (bool)scriptMethod.Invoke(scriptObject, arguments);
+                }
+            }
+
+            string secondParameter = parameters is Int32 ? "Int32 key" : "TordeniaDictionary<string, object> parameters";
+            throw new Exception(string.Format(Definitions.MISSING_METHOD_FORMAT, secondParameter));
+        }
+
+        /// <summary>
+        /// Looks up the script's PrintReport by the runtime types of the given arguments. Returns
+        /// null if the script has no such method; a null argument throws.
+        /// </summary>
+        private static MethodInfo FindScriptMethod(Type scriptType, object[] arguments)
+        {
+            Type[] argumentTypes = arguments.Select(argument => argument.GetType()).ToArray();
+            return scriptType.GetMethod("PrintReport", argumentTypes);
+        }
+
+
+        /// <summary>
+        /// Same flow as the integer-key overload, with a dictionary in place of the key for a script
+        /// method that takes more than the event type.
         /// </summary>
         public bool PrintReport(TordeniaPrintReportEventType eventType, TordeniaDictionary<string, object> parameters, string parameterValue)
         {
